Every successful write to an existing repository file throws the previous content away, so a bad update to the configuration cannot be undone. A repository should be able to opt in to keeping the last replaced version beside the file, and callers should be able to tell where that copy is and whether one exists. Repositories that do not opt in must behave exactly as today.

The write path puts new content into a temp file, flushes it, and then swaps it in. When the target already exists, the swap is a File.Replace call whose third argument is null, and that argument is where the platform would put the outgoing file. Passing null means the old content is gone as soon as the replace succeeds. The swap protects against a half-written target, but not against content that is complete and wrong, such as a faulty update function or a user saving settings they regret.

The replace call already offers what is needed, so I want to give it a real path when a repository asks for one. Copying the target aside before the swap would also work, but it adds a second pass over the data and another failure point, and File.Replace makes that unnecessary. The opt-in fits best as a protected virtual property that defaults to false. This class is abstract and is customised through overrides: TextFileRepository derives from it and overrides the stream reading and writing members. A new constructor parameter would have to be passed through every intermediate class, while a virtual property can be overridden at whichever level cares. It is read at write time, so nothing virtual runs during construction.

Take a file named settings.json holding A, followed by writes of B and then C. Today the file ends up holding C, and both A and B are lost. With the option on, the write of B leaves B in settings.json and A in settings.json.bak. The write of C then leaves C in the file and B in the backup, because File.Replace overwrites an existing backup. With the option off, the third argument is still null and the outcome is the same as now.

The first write is the edge case to be clear about. If the target does not exist, the code takes the File.Move branch, there is nothing to preserve, and no backup appears. That branch also leaves any older backup alone, so a copy made before the file was deleted survives. I think that is the useful behaviour for something meant for recovery, and the property's documentation should say so. Only one generation is kept; numbered history would need a retention policy that nothing here calls for.

The backup path and an existence check should be public, next to FilePath and FileExists, so that a caller can offer recovery without guessing the suffix. The comment on FilePath lists the sibling files and the comment at the replace says no backup is kept, so both have to be brought up to date. Tests should pin down that a default repository leaves no backup after two writes, that an opted-in one has none after the first write and the previous content after the second, and that a third write moves the backup forward by one version.

@@ -81,12 +81,27 @@
         private string TempPath => FilePath + ".tmp";
 
         /// <summary>
-        /// The file sits under the environment's configuration path. Its ".lock" and ".tmp"
-        /// siblings live in the same folder.
+        /// Whether a write keeps the version it replaces at <see cref="BackupPath"/>.
+        /// Off by default; override to opt in. Only the most recently replaced version is kept,
+        /// and it stays in place when the file itself is deleted.
+        /// </summary>
+        protected virtual bool KeepBackup => false;
+
+        /// <summary>
+        /// The file sits under the environment's configuration path. Its ".lock", ".tmp" and
+        /// optional ".bak" siblings live in the same folder.
         /// </summary>
         public string FilePath { get; }
 
         public bool FileExists => File.Exists(FilePath);
+
+        /// <summary>
+        /// The path to the previous version of the file. Nothing is written there unless the
+        /// repository keeps backups and an existing file has been replaced.
+        /// </summary>
+        public string BackupPath => FilePath + ".bak";
+
+        public bool BackupExists => File.Exists(BackupPath);
 
         /// <summary>
         /// Execute the provided action while holding an exclusive file lock.
@@ -193,12 +208,15 @@
             // Atomic swap.
             if (File.Exists(FilePath))
             {
-                // The replace happens only after the temp file is fully flushed. No backup is
-                // kept, and the final true ignores metadata merge errors.
-                File.Replace(TempPath, FilePath, null, true);
+                // The replace happens only after the temp file is fully flushed. With a backup
+                // path the outgoing file is kept there, overwriting any older backup; with null
+                // it is discarded. The final true ignores metadata merge errors.
+                var backupPath = KeepBackup ? BackupPath : null;
+                File.Replace(TempPath, FilePath, backupPath, true);
             }
             else
             {
+                // Nothing is being replaced, so there is no version to back up.
                 File.Move(TempPath, FilePath);
             }
         }
